Every race scene and the tutorial get the same hard-wired swipe curve: three break points and four multipliers, fixed inside the scene setup. A test or a launch that wants to try a gentler or sharper curve has no way to choose one, and the tutorial cannot be tuned apart from the races. It should be possible to pass the race curve and the tutorial curve when the scenes are registered. A bad curve, such as points out of order, should be refused up front. Calling registration with no arguments must keep today's values.

Today `Inspector` holds its seven values in a local array, `{ 0.1f, 0.3f, 0.6f, 2f, 1.5f, 1.2f, 1f }`. It pairs them by index with the names `point1` to `point3` and `multiplier1` to `multiplier4`, and writes each into the target by reflection. `Race` calls it for both `GameLoop` and `TestFunction`, and `Tutor` calls it for `GameLoopTutor`. The curve is therefore a constant of this file. Nothing that builds or loads a scene can reach it, and the only way to try another curve is to change the literal.

The natural way in is `Register`. `Program` calls it before the driver starts, and the test project calls it too. Both call `Scenes.Register()` with no arguments. That call must still compile and still produce exactly the present values. I will give `Register` two optional parameters, one curve for the races and one for the tutorial, each defaulting to null. Null means the tuned default. The existing calls stay untouched and behave the same.

I considered a public static property that callers set before loading a scene. That would not reset between tests. A test that set a steep curve would leak it into the next test, which only calls `Register()`. Tying the curve to `Register` means every fresh registration starts from the default unless it asks for something else.

For the values themselves I want a small type rather than a loose `float[]`. An array of seven floats invites a swapped point and multiplier that nobody notices. I will nest a sealed `SwipeCurve` class in `Scenes` with seven public readonly fields. The fields take exactly the names the targets use: `point1`, `point2`, `point3`, `multiplier1` to `multiplier4`. Its `Default` holds the current numbers.

Matching the field names lets `Inspector` drop the index pairing. For each name it reads the curve's field and writes the target's field of the same name. The value array disappears, and a curve cannot be written out of order. The reflection on the target side is unchanged. A name missing on the target's runtime type still makes `GetField` return null and `SetValue` throw, as the present comment warns. I will rewrite that comment to say the name must now exist on both sides.

I want validation at construction, so a bad curve fails when it is built or passed to `Register`, not at some later scene load. The current comment, going by `GameLoopTutor`'s headers, describes the points as fractions of the screen height that split swipe lengths into four stretches. From that, I require `0 < point1 < point2 < point3 <= 1`. Points out of order or past the screen would leave a stretch no swipe can reach. I also require every multiplier to be above zero, since zero or less would probably stall or reverse the player's move.

I write both checks as negated positive conditions, `!(...)`, so a NaN anywhere fails them and throws. A plain `<` or `>=` test would let NaN slip through. The exception is `ArgumentException`, from the `System` namespace the file already imports. The message names the offending values, and for a multiplier it names which one. I do not require the multipliers to fall, even though the default does. That shape is a tuning choice, and forbidding a rising curve would make this file decide a game rule, which its header says it does not do.

`Default` is a static readonly field built through the same constructor, so the tuned values pass the same checks. Scenes now holds two static fields, `raceCurve` and `tutorCurve`, each initialised to `SwipeCurve.Default`. That makes a scene built without any `Register` call behave as today. The initialiser touches the nested class's static field, which simply runs that class's static initialiser first, so there is no ordering trap. `Register` assigns `race ?? SwipeCurve.Default` and `tutor ?? SwipeCurve.Default` before registering scenes and prefabs.

In `Race`, the loop over `loop` and `curve` passes `raceCurve` to `Inspector`. The game loop and the debug `TestFunction` therefore keep getting identical values, as the comment there says, now the race curve from `Register`. The local variable `curve` in `Race` is the `TestFunction` component. That is why the static fields are named `raceCurve` and `tutorCurve` rather than plain `curve`, to avoid shadowing. In `Tutor`, `Inspector(loop)` becomes `Inspector(loop, tutorCurve)`, and the comment above it says which curve it is.

Both builders read the statics each time they run, not once at registration. Calling `Register` again with another curve and then reloading `Level1` gives the newer curve. Race scenes share `raceCurve` whether the competition flag is true or false. I see no reason in this file to split them, and a third parameter would only widen the signature.

Two examples. With `Scenes.Register()`, both today and afterwards, `GameLoop.point1` is 0.1 and `multiplier1` is 2. `TestFunction` gets the same, and `GameLoopTutor` gets the same seven values. With `Scenes.Register(tutor: new Scenes.SwipeCurve(0.2f, 0.4f, 0.8f, 3f, 2f, 1.5f, 1f))`, the race scenes still get 0.1 and 2 while `GameLoopTutor.point1` becomes 0.2 and `multiplier1` becomes 3. Today no call can produce that.

The constructor call `new Scenes.SwipeCurve(0.3f, 0.1f, 0.6f, 2f, 1.5f, 1.2f, 1f)` throws `ArgumentException`. Under a culture that prints a dot, its message is "swipe curve points must rise within (0, 1], got 0.3, 0.1, 0.6". A multiplier of 0 in fourth place reports "multiplier4".

The doc comments on `Register` and on the new statics have to say which curve reaches which component and that null means the default. The old summary on `Inspector`, which says the values are "the same on GameLoop, GameLoopTutor and TestFunction", becomes false once the two curves can differ, so I replace it. The comment in `Tutor` about `Inspector` filling the fields `GameLoopTutor.Start` hands to `MultiplierSpeed` stays true and only gains the curve's name.

A test should pin down several things. After `Register()`, a built `Level1` has `GameLoop` and `TestFunction` fields equal to the default. A tutor curve passed to `Register` reaches `GameLoopTutor` but not `GameLoop`. A second `Register()` restores the default on the next load. Each of the validation cases throws: out-of-order points, `point3` above 1, a zero multiplier and a NaN.

@@ -17,11 +17,65 @@
     static GameObject bottle, bam, pow, sand, water;
 
     /// <summary>
+    /// The swipe curves Register was last given: raceCurve goes to GameLoop and TestFunction in
+    /// both race scenes, tutorCurve to GameLoopTutor. Race and Tutor read them each time they
+    /// build a scene, and both hold SwipeCurve.Default until Register says otherwise.
+    /// </summary>
+    static SwipeCurve raceCurve = SwipeCurve.Default, tutorCurve = SwipeCurve.Default;
+
+    /// <summary>
+    /// The seven swipe-curve values a scene's inspector holds, checked once when built and fixed
+    /// after. Going by GameLoopTutor's headers, the three points are swipe lengths as fractions
+    /// of the screen height and the four multipliers apply to the stretch below point1, the two
+    /// stretches between the points and the stretch above point3. The field names match the
+    /// targets' own fields, so Inspector copies each value across by name.
+    /// </summary>
+    public sealed class SwipeCurve
+    {
+        /// <summary>
+        /// The curve the scenes are tuned with: breaks at 0.1, 0.3 and 0.6 of the screen height,
+        /// multipliers 2, 1.5, 1.2 and 1.
+        /// </summary>
+        public static readonly SwipeCurve Default = new SwipeCurve(0.1f, 0.3f, 0.6f, 2f, 1.5f, 1.2f, 1f);
+
+        public readonly float point1, point2, point3;
+        public readonly float multiplier1, multiplier2, multiplier3, multiplier4;
+
+        /// <summary>
+        /// Throws ArgumentException unless 0 &lt; point1 &lt; point2 &lt; point3 &lt;= 1 and every
+        /// multiplier is above zero. Points out of order or beyond the screen would leave a stretch
+        /// no swipe reaches, and a multiplier of zero or below would probably stall or reverse the
+        /// move; the checks are written so that a NaN anywhere fails them too.
+        /// </summary>
+        public SwipeCurve(float point1, float point2, float point3, float multiplier1, float multiplier2, float multiplier3, float multiplier4)
+        {
+            if (!(0 < point1 && point1 < point2 && point2 < point3 && point3 <= 1))
+                throw new ArgumentException("swipe curve points must rise within (0, 1], got " + point1 + ", " + point2 + ", " + point3);
+            float[] multipliers = { multiplier1, multiplier2, multiplier3, multiplier4 };
+            for (int i = 0; i < multipliers.Length; i++)
+                if (!(multipliers[i] > 0))
+                    throw new ArgumentException("swipe curve multiplier" + (i + 1) + " must be above zero, got " + multipliers[i]);
+            this.point1 = point1;
+            this.point2 = point2;
+            this.point3 = point3;
+            this.multiplier1 = multiplier1;
+            this.multiplier2 = multiplier2;
+            this.multiplier3 = multiplier3;
+            this.multiplier4 = multiplier4;
+        }
+    }
+
+    /// <summary>
     /// Maps each scene name the game loads to its builder; both race scenes share Race and differ
-    /// only in the competition flag it passes on to GameLoop and ManagerEnvironment.
-    /// </summary>
-    public static void Register()
-    {
+    /// only in the competition flag it passes on to GameLoop and ManagerEnvironment. The race
+    /// curve goes to GameLoop and TestFunction in both race scenes, the tutor curve to
+    /// GameLoopTutor; either left null means SwipeCurve.Default, so Register() builds every scene
+    /// with the tuned values. Calling Register again replaces both curves for later scene loads.
+    /// </summary>
+    public static void Register(SwipeCurve race = null, SwipeCurve tutor = null)
+    {
+        raceCurve = race ?? SwipeCurve.Default;
+        tutorCurve = tutor ?? SwipeCurve.Default;
         Driver.RegisterScene("Menu", Menu);
         Driver.RegisterScene("Level1", () => Race(false));
         Driver.RegisterScene("LevelCompetition", () => Race(true));
@@ -403,8 +457,9 @@
         congratulations.buttonContinue = loop.continueGameButton = Make.Btn("Continue", results, loop.Restart).gameObject;
         Make.Btn("ToMenu", results, loop.Menu);
         Make.Btn("CompetitionToMenu", competitionResults, loop.Menu);
-        // The loop and the debug curve get identical swipe-curve values.
-        foreach (MonoBehaviour speed in new MonoBehaviour[] { loop, curve }) Inspector(speed);
+        // The loop and the debug curve get identical swipe-curve values, the race curve Register
+        // was given.
+        foreach (MonoBehaviour speed in new MonoBehaviour[] { loop, curve }) Inspector(speed, raceCurve);
         // After GameLoop: its Start reads GameLoop.player and builds the first track itself.
         ManagerEnvironment environment = Make.Obj("Environment").AddComponent<ManagerEnvironment>();
         // The finish line is an empty marker 200 units up the track.
@@ -413,16 +468,17 @@
         environment.finishLine = Make.Obj("FinishLine", null, true, 0, 200);
     }
 
-    /// <summary>The swipe curve's inspector values, the same on GameLoop, GameLoopTutor and TestFunction.</summary>
-    static void Inspector(MonoBehaviour target)
-    {
-        // values and names pair by index; each name must be a public field on the target's runtime
-        // type, or GetField returns null and SetValue throws. Going by GameLoopTutor's headers,
-        // swipe lengths break at 0.1, 0.3 and 0.6 of the screen height, with multipliers 2, 1.5,
-        // 1.2 and 1 on the four stretches.
-        float[] values = { 0.1f, 0.3f, 0.6f, 2f, 1.5f, 1.2f, 1f };
+    /// <summary>
+    /// Writes a swipe curve's seven values into the same-named public fields of GameLoop,
+    /// GameLoopTutor or TestFunction.
+    /// </summary>
+    static void Inspector(MonoBehaviour target, SwipeCurve swipe)
+    {
+        // Each name is a public field on SwipeCurve and must also be one on the target's runtime
+        // type, or GetField returns null and SetValue throws; the value is copied across by that
+        // name, so a point can never land in a multiplier's field.
         string[] names = { "point1", "point2", "point3", "multiplier1", "multiplier2", "multiplier3", "multiplier4" };
-        for (int i = 0; i < names.Length; i++) target.GetType().GetField(names[i]).SetValue(target, values[i]);
+        foreach (string name in names) target.GetType().GetField(name).SetValue(target, typeof(SwipeCurve).GetField(name).GetValue(swipe));
     }
 
     /// <summary>
@@ -488,10 +544,10 @@
         }
         // Added last because its Start finds "Player", reads the Tutor's Animator and calls
         // SetAct(1); Inspector then fills the swipe-curve fields its Start hands to
-        // MultiplierSpeed.
+        // MultiplierSpeed, from the tutor curve Register was given rather than the race curve.
         GameLoopTutor loop = manager.AddComponent<GameLoopTutor>();
         loop.tutorControl = tutor;
         loop.testSwipe = swipe;
-        Inspector(loop);
+        Inspector(loop, tutorCurve);
     }
 }
